The sniper rifle fires a full shot on every tap of the fire button, with no pause between shots and no limit on rounds. Rapid tapping turns it into a machine gun, so a whole group of enemies or hostages can be cleared in a fraction of a second, and levels cannot be tuned around ammunition. The rifle should be able to wait a set time between shots and hold a limited magazine. It should reload automatically when empty or on request, and show the round count on screen. Each scene should be able to tune these values, and scenes that are not tuned should keep firing on every press exactly as now.

Today Update checks for a left click inside the fire GUITexture and calls fireOneBullet at once. fireOneBullet plays the gunFire clip if ON is 0 and casts a 7000-unit ray from the main camera. From the hit it updates the DataManager counts, sets isShot, stops railing and places bullet holes. Nothing in that path looks at time or counts shots. The only limit on the fire rate is how fast GetMouseButtonDown can report new presses, which is once per frame. In a shooting gallery that hands the player no decision about when to spend a shot. Every press pays off, and a miss costs nothing.

I want two limits that a designer can set per scene in the inspector. The first is a bolt time: after each shot the rifle refuses to fire again until that many seconds have passed. The second is a magazine size: each shot spends a round, and an empty magazine starts a reload that takes a set number of seconds and then refills it. A player may also want to top up a partly spent magazine before the next wave. So I add an optional reload GUITexture, hit-tested the same way as the fire button. I also add an optional reload sound and an optional GUIText that shows the rounds left, or a reloading note while the magazine refills.

The defaults matter most. Scenes are built with this component already attached and its fields filled in. Some code also creates the component at runtime and sets only fire, gunFire and untagged. All of that must behave as it does now. So boltTime defaults to 0 and magazineSize defaults to 0, and a magazineSize of 0 or less means the rifle never runs dry. With those values canFire compares Time.time against a nextShotTime equal to the time of the last shot. That test only fails for a time strictly earlier, so presses in consecutive frames or later frames all fire. The magazine branch never runs. The reload button, reload sound and ammo text are all null-checked, so leaving them empty changes nothing.

I keep the readiness check in Update and leave fireOneBullet free of it. fireOneBullet stays the single place where a shot happens and is counted. Whatever triggers it gets the same result as before when the defaults are in place. The bookkeeping runs straight after the gunshot clip in fireOneBullet: it sets nextShotTime, spends a round, refreshes the text and starts a reload when the count reaches zero. The shot is spent whether or not the ray hits anything, which is what a real rifle does. A press that is refused makes no sound and casts no ray.

One alternative is a coroutine for the reload: yield for reloadTime, then refill. That would work, but a coroutine keeps running when only the component is disabled and needs stopping then. Mixing it with the bolt timer would also leave two timing styles in one class. Instead I store reloadDoneTime and let finishReload check it at the top of every Update. That uses the same Time.time clock as the bolt. Start sets Time.timeScale to 1, so both timers behave the same way. If something later pauses the game by zeroing timeScale, both timers freeze, and that is the right outcome.

Take a scene set to boltTime 1.5 and magazineSize 5. A press at t = 10 fires, sets nextShotTime to 11.5 and leaves roundsLeft at 4. A press at t = 10.4 fails canFire because 10.4 is less than 11.5. Nothing plays and no ray is cast, whereas today that second press would have fired and perhaps counted a second kill. A press at 11.5 fires again. After the fifth shot roundsLeft is 0, and startReload runs at once from inside fireOneBullet. With the default reloadTime of 2, reloadDoneTime is two seconds after that shot. Every press before then is refused because reloading is true. The first Update at or after that moment refills the magazine to 5 and the text shows 5 / 5.

The second example uses the defaults. Two presses a frame apart at t = 3.00 and t = 3.02 both fire, just as now. nextShotTime is set to 3.00 and then 3.02, and neither press falls before it. roundsLeft stays 0 and is never read. The ammo text is skipped because ammoText is null, and also because usesMagazine is false.

A few edge cases need attention. startReload returns early when there is no magazine, when a reload is already running, or when the magazine is full, so a manual press on a full rifle does nothing. The reload sound follows the same ON key as the gunshot, so muted players hear nothing. The reload button is tested on the same mouse press as the fire button. If a designer overlaps the two rectangles, a tap fires first and may then start a reload. That is acceptable and easy to avoid in the layout. A negative boltTime acts like 0. A reloadTime of 0 refills on the very next Update. In Start, roundsLeft is set to magazineSize and the text is refreshed, so the display is correct before the first shot.

The header comment describes the whole job of the class, so it gets a sentence about pacing and the unchanged default. The comment above the fire check also changes, because a press inside the rectangle no longer always fires. The Android Escape handling, the ray length, the hit handling and the bullet holes stay as they are. No stored setting is touched. The magazine lives only in memory and starts full on each scene load, and the ON key is only read.

Tests should pin both the default and the tuned behaviour. With the component created and only fire, gunFire and untagged set, repeated shots must still count every enemy hit, as they do now. With boltTime above 0, a second shot before the delay ends must not raise enemiesKilled. With magazineSize 2, a third shot before reloadTime has passed must be refused, and one after it must be allowed. A reload requested on a full magazine must leave the count unchanged and must not set the reloading state.

@@ -4,7 +4,8 @@
  * DataManager count and sets the target's isShot flag so its own script plays the knock-down. The
  * hit also halts any rail movement and strips the CollidableScript so the target cannot score
  * again. Surfaces tagged Untagged get a bullet-hole object. Audio follows the PlayerPrefs key ON,
- * and Escape on Android returns to the menu scene.
+ * and Escape on Android returns to the menu scene. Shots can be paced by a bolt delay and a
+ * magazine that reloads when empty; with the default values the rifle fires on every press.
  */
 using UnityEngine;
 
@@ -16,10 +17,30 @@
 
 	public GUITexture fire;
 
+	// Seconds the bolt needs after each shot; 0 lets the rifle fire on every press.
+	public float boltTime = 0f;
+	// Rounds per magazine; 0 or less means the rifle never runs dry.
+	public int magazineSize = 0;
+	// Seconds a reload takes once the magazine is empty or a reload is requested.
+	public float reloadTime = 2f;
+	public AudioClip reloadSound; // Optional
+	public GUITexture reload; // Optional on-screen reload button
+	public GUIText ammoText; // Optional rounds display
+
+	private int roundsLeft;
+	private float nextShotTime;
+	private bool reloading;
+	private float reloadDoneTime;
+
 	void Start ()
 	{
 		// Restores normal time flow on scene load, in case it was left at another scale.
 		Time.timeScale = 1f;
+
+		// Every scene starts with a full magazine and the bolt ready.
+		roundsLeft = magazineSize;
+		nextShotTime = 0f;
+		updateAmmoText ();
 
 		// ON at 0 plays the attached clip and 1 stops it; an absent key reads as 0, and any other
 		// value leaves the audio as the scene set it.
@@ -32,10 +53,19 @@
 	void Update ()
 	{
 
-		// Fires only when the left click lands inside the fire GUITexture's screen rectangle.
+		finishReload ();
+
+		// Fires only when the left click lands inside the fire GUITexture's screen rectangle and
+		// the bolt has cycled, no reload is running and a round is left.
 		if (Input.GetMouseButtonDown (0) && fire.HitTest (Input.mousePosition)) {
-			fireOneBullet ();
+			if (canFire ())
+				fireOneBullet ();
 			}
+
+		// A press on the optional reload button refills a partly spent magazine.
+		if (reload != null && Input.GetMouseButtonDown (0) && reload.HitTest (Input.mousePosition)) {
+			startReload ();
+		}
 
 		// Current test to allow quick switch from game to main menu in Android
 
@@ -52,6 +82,15 @@
 	
 		if (PlayerPrefs.GetInt ("ON") == 0)	
 		audio.PlayOneShot (gunFire);
+
+		// The shot is spent whether or not the ray hits anything.
+		nextShotTime = Time.time + boltTime;
+		if (usesMagazine ()) {
+			roundsLeft--;
+			updateAmmoText ();
+			if (roundsLeft <= 0)
+				startReload ();
+		}
 
 		RaycastHit hit; 
 
@@ -108,4 +147,52 @@
 		}
 	
 	}
+
+	bool usesMagazine ()
+	{
+		return magazineSize > 0;
+	}
+
+	bool canFire ()
+	{
+		if (reloading || Time.time < nextShotTime)
+			return false;
+		if (usesMagazine () && roundsLeft <= 0)
+			return false;
+		return true;
+	}
+
+	void startReload ()
+	{
+		if (!usesMagazine () || reloading || roundsLeft >= magazineSize)
+			return;
+
+		reloading = true;
+		reloadDoneTime = Time.time + reloadTime;
+
+		if (reloadSound != null && PlayerPrefs.GetInt ("ON") == 0)
+			audio.PlayOneShot (reloadSound);
+
+		updateAmmoText ();
+	}
+
+	void finishReload ()
+	{
+		if (reloading && Time.time >= reloadDoneTime) {
+			reloading = false;
+			roundsLeft = magazineSize;
+			updateAmmoText ();
+		}
+	}
+
+	void updateAmmoText ()
+	{
+		if (ammoText == null || !usesMagazine ())
+			return;
+
+		if (reloading)
+			ammoText.text = "Reloading";
+		else
+			ammoText.text = roundsLeft + " / " + magazineSize;
+	}
 }
